A caller of DepositionWidth who only wants to know whether the width is calculated must compare enum members. A plain comparison also silently misreads any value the library reports other than 0 or 1. Offer a readable and writable boolean, UsesCalculatedWidth, over the same setting. Reading it must throw InvalidOperationException, with the number in the message, for an unknown value. EnumValue must behave as before.

The setting has two named states, FixedEffectiveWidth as 0 and CalculatedWidth as 1, so the question most callers ask of it is a yes or no one. Today they have to read EnumValue and compare the result themselves. The getter fills currentValue from JA_CAM_DEPOSITION_WIDTH_get_enum_value and checks only the return code. Its comment states that an int other than 0 or 1 is kept as an unnamed Types value. The comparison is therefore less innocent than it looks, because the answer for such a value depends on which member the caller happens to compare with.

Suppose the library reports 2 with a return code of 0. A caller testing for equality with CalculatedWidth gets false and concludes that the width is fixed. Another caller testing for inequality with FixedEffectiveWidth gets true and concludes that it is calculated. With UsesCalculatedWidth, 1 gives true, 0 gives false, and 2 throws InvalidOperationException with the text "Unknown deposition width type: 2". Both callers then learn that the value is not one this class understands.

I considered making EnumValue itself reject unnamed values, which would put the check in one place. The existing comment describes keeping them as deliberate, though, and code that reads a value only to pass it on may rely on that. So EnumValue stays as it is, and only the boolean view is strict, since a bool has no room for a third state. I prefer InvalidOperationException to NXException here, because NXException.Create takes a return code from the library, and in this case the call has succeeded and there is no failing code to hand over.

The new property goes through EnumValue in both directions instead of calling the native functions again. Reading it therefore keeps the JAM.StartCall and JAM.SetLicenseContext steps, and a nonzero code from the library still surfaces as it does for EnumValue. Writing true assigns CalculatedWidth and writing false assigns FixedEffectiveWidth, so the setter can never store an unnamed value. Writing is also allowed while the current value is unknown, because the setter does not read first; that gives a caller a way back to a known state. The comment in the EnumValue getter should mention the stricter property, so that the two different treatments of an unnamed value do not look like an oversight.

A test should pin down that each boolean written reads back the same and that EnumValue then shows the matching member. It should also cover the reverse, setting EnumValue and reading the boolean. The unknown case needs a library stub that reports something like 2: EnumValue should still return it, while UsesCalculatedWidth should throw with that number in the message. Existing callers are unaffected, since this only adds a member; a derived class that already has one of the same name is unlikely, but worth a quick search.

@@ -34,7 +34,8 @@
                 JAM.SetLicenseContext();
                 Types currentValue;
                 // If the library reports an int other than 0 or 1, it is kept as an unnamed Types
-                // value rather than treated as an error.
+                // value rather than treated as an error. UsesCalculatedWidth cannot express such a
+                // value and throws for it instead.
                 int rc = JA_CAM_DEPOSITION_WIDTH_get_enum_value(JAM.Lookup(this.Tag), out currentValue);
                 if (rc != 0)
                 {
@@ -57,6 +58,33 @@
         }
 
         /// <summary>
+        /// True when the width is calculated, false when the fixed effective width is used. This
+        /// is the same setting as EnumValue. Reading it throws InvalidOperationException if the
+        /// library reports a value that Types does not name, since neither answer would be right.
+        /// </summary>
+        public bool UsesCalculatedWidth
+        {
+            get
+            {
+                Types currentValue = this.EnumValue;
+                switch (currentValue)
+                {
+                    case Types.CalculatedWidth:
+                        return true;
+                    case Types.FixedEffectiveWidth:
+                        return false;
+                    default:
+                        throw new InvalidOperationException("Unknown deposition width type: " + (int) currentValue);
+                }
+            }
+            set
+            {
+                // No read comes first, so an unknown current value can be replaced.
+                this.EnumValue = value ? Types.CalculatedWidth : Types.FixedEffectiveWidth;
+            }
+        }
+
+        /// <summary>
         /// FixedEffectiveWidth is 0 and CalculatedWidth is 1 on the native side, so the numbers
         /// must not be reordered.
         /// </summary>
